The position lerper can only travel one way. Effects that should go out and come back, such as a lunge, a knockback nudge or a UI element that bumps and settles, need the caller to wait for the completion callback and then start a second lerp back to wherever the object began. Callers that already use the callback for something else can't easily do this. Add an inspector option so one lerp travels to the target and eases back to its start over the same duration. The completion callback should fire only once, when the object is back home.

Today a lerp runs in one direction only. `BeginLerp` records the current position as `_start` and sets `_t` to zero. Each `FixedUpdate` samples `EaseTowards` from `_start` to `_target` and advances `_t` by the fixed step. When `_t` is no longer below `_duration`, it writes `_target`, clears `_isLerping` and calls `LerpCompleteCallback`. The only way to get a round trip is to start a second lerp from that callback. That is awkward because `LerpCompleteCallback` is a single public delegate that callers already assign for their own purposes, for example a punch-complete handler or a loading manager's transition hook. Chaining a return leg through it means juggling the delegate or keeping a second lerper.

I want a serialized `ReturnToStart` flag. When it is set, reaching the target does not end the lerp. The lerper turns around instead. It swaps the ends so the point just reached becomes the new `_start` and the original start becomes the new `_target`, resets `_t` to zero, and marks itself as returning. It clears `_isLerping` and invokes the callback only when the return leg finishes. The return leg reuses `_duration` and the same cached `_easingFunction`. With an "in" flow, that means both legs accelerate toward their own destination, which suits a lunge-and-recoil. I considered a separate return duration or a reversed easing curve. Both add inspector fields and choices nobody has asked for yet, so one flag keeps the option small.

Swapping the ends rather than adding a separate "origin" field has a useful side effect. `ApplyOffset` shifts `_start` and `_target` together, so an offset applied during either leg moves the whole remaining path, including the home point the object returns to. `IsRunning` stays true across the turnaround because `_isLerping` is never cleared there, so callers polling it see one continuous run.

The turnaround happens inside the branch that already writes `pos = _target`. The frame that reaches the target still writes the target exactly before the return leg begins. Because `_t` is reset to zero, the next step samples the new start, which is that same target, so there is one repeated frame at the turning point. The existing first frame of any lerp behaves the same way, since the position is sampled before `_t` advances. A zero duration still works. The first step takes the else branch, writes the target and turns around. The second step takes the else branch again, writes the original start and completes with the callback.

Early cut-off needs a decision. `CutOffEarly` stops once `_t / _duration` reaches `1.0f - CutOffAmt` and calls the callback without writing the final position. If that test ran on the outgoing leg of a round trip, the object would stop short of the target and never come back. I make the cut-off apply only to the final leg: always when `ReturnToStart` is off, and only while returning when it is on. The comment above that check needs to say so.

`BeginLerp` must clear `_isReturning` so a fresh lerp started mid-return begins on the outgoing leg. `Halt` should clear it too, so a halted lerp leaves no stale state behind. The file header describes stopping on completion, so it needs a sentence about the round trip.

As an example, take a Global lerp from (0, 0) to (4, 0) with duration 1. Today, once `_t` reaches 1, the step writes (4, 0), the callback fires and the lerper stops. With `ReturnToStart` on, that step writes (4, 0) and sets `_start` to (4, 0), `_target` to (0, 0) and `_t` to 0, with no callback. The following steps ease back toward the origin. When `_t` again reaches 1, the step writes (0, 0), clears `_isLerping` and fires the callback once. With `CutOffEarly` and `CutOffAmt` 0.2, the outgoing leg still reaches (4, 0). The return leg stops once `_t` reaches 0.8, short of (0, 0), and fires the callback then.

The default is off, so every existing caller behaves as before. The existing one-way test still holds: it expects the target position, one callback and `IsRunning` false. A new test should enable `ReturnToStart` and step past twice the duration. It should assert that the object ends at its starting position, that the callback fired exactly once, and that `IsRunning` stayed true at the step where the target was reached. A second case should combine it with `CutOffEarly` and check that the target is reached before the early stop.

@@ -1,8 +1,9 @@
 /*
  * Eases this object's world, local or anchored UI position toward a target over a duration,
  * advancing one fixed time step per FixedUpdate. The start point is wherever the object is when
- * BeginLerp is called. On completion, or at an optional early cut-off, it stops and calls
- * LerpCompleteCallback. Halt stops without the callback.
+ * BeginLerp is called. With ReturnToStart set, reaching the target turns the lerp around and
+ * eases back to the start over the same duration. On completion, or at an optional early
+ * cut-off, it stops and calls LerpCompleteCallback. Halt stops without the callback.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	[ShowIf("CutOffEarly")]
 	public float CutOffAmt;
 
+	// Travel to the target, then ease back to the start before completing.
+	public bool ReturnToStart;
+
 	public LerpCompleteDelegate LerpCompleteCallback;
 
 	private RectTransform _rectTransform;
@@ -24,6 +28,7 @@
 	private Vector2 _start, _target;
 	private float _t, _duration;
 	private bool _isLerping;
+	private bool _isReturning;
 
 	public bool IsRunning {
 		get => _isLerping;
@@ -43,6 +48,7 @@
 
 	public void BeginLerp(Vector2 targetPosition, float duration) {
 		_isLerping = true;
+		_isReturning = false;
 		switch (PositionUpdateType) {
 			case PositionType.Global:
 				_start = transform.position;
@@ -69,8 +75,9 @@
 	void FixedUpdate() {
 		if (_isLerping) {
 			// For example, with a duration of 1 and a CutOffAmt of 0.2, the lerp ends once _t
-			// reaches 0.8, without writing the final position.
-			if (CutOffEarly && _t / _duration >= 1.0f - CutOffAmt) {
+			// reaches 0.8, without writing the final position. With ReturnToStart, the cut-off
+			// applies only to the return leg, so the target is always reached first.
+			if (CutOffEarly && (!ReturnToStart || _isReturning) && _t / _duration >= 1.0f - CutOffAmt) {
 				_isLerping = false;
 				if (LerpCompleteCallback != null) {
 					LerpCompleteCallback();
@@ -86,9 +93,18 @@
 				_t += Time.fixedDeltaTime;
 			} else {
 				pos = _target;
-				_isLerping = false;
-				if (LerpCompleteCallback != null) {
-					LerpCompleteCallback();
+				if (ReturnToStart && !_isReturning) {
+					// Turn around: the point just reached becomes the new start and the
+					// original start the new target, over the same duration.
+					_target = _start;
+					_start = pos;
+					_t = 0.0f;
+					_isReturning = true;
+				} else {
+					_isLerping = false;
+					if (LerpCompleteCallback != null) {
+						LerpCompleteCallback();
+					}
 				}
 			}
 
@@ -116,6 +132,7 @@
 
 	public void Halt() {
 		_isLerping = false;
+		_isReturning = false;
 	}
 
 	public delegate void LerpCompleteDelegate();
